The login cache tests only ever store one customer record, with ID "4711" and the same three names. A login check that returned those values no matter what the registry holds would still pass. That includes a check that kept whichever customer was cached first. The tests should store different customers in a fresh cache and confirm that each one's ID and names come back exactly as stored. They should also confirm that when a newer cache entry replaces an older one, the newer customer is the one reported.

The `Uid` helper builds an encrypted UID document from a hard-coded list of `XmlContainer` entries. The customer ID is always "4711", the first name "Ada", the last name "Lovelace" and the company "Engines Ltd". Only the last-update date and, optionally, the service name can vary. `FreshUidSparesTheLogin` stores such a document and checks that `LoginOps.IsLoginRequired` returns false and hands back 4711 with the three names. It also checks that `Misc.GetCustomerID` gives 4711.

The weakness is that every positive assertion compares against that one record. A fresh cache must not ask for a login, and the customer it reports must be the cached one. But one fixed record cannot tell reading the cache apart from always producing the same answer. The text-to-integer conversion of the ID is also checked with only one value. Nothing shows that a larger ID such as "2147483647" comes back as the integer 2147483647, or that a single digit like "1" comes back as 1.

I want the helper to accept the customer fields as optional parameters whose defaults are the current values. All existing calls are `Uid(DateTime.Now.AddDays(-29))`, `Uid(DateTime.Now.AddDays(-31))` and `Uid(DateTime.Now, "OTHER")`. They keep building the same document, because the new parameters come after `service` and default to "4711", "Ada", "Lovelace" and "Engines Ltd". A different approach would be to copy the container list into a second helper, or build documents inline in new tests. Both would duplicate the field names "CustomerID", "LastUpdateDate" and so on. That duplication invites drift if the document layout ever changes. Optional parameters keep one place that knows the layout. New tests pass values by name, so a call like `Uid(DateTime.Now, customerId: "815", ...)` is easy to read.

With that in place, I add a theory that stores a fresh UID for several customers. For each one it asserts that no login is required, that the ID and three names match, and that `Misc.GetCustomerID` agrees. Each row carries the ID twice: once as the stored text and once as the expected integer. That keeps the text-to-number step explicit in the data instead of hiding a parse inside the test. For example, storing "90210" with "Li", "Wei" and "Harbour Trading Co" should yield 90210, "Li", "Wei" and "Harbour Trading Co". Today no test can even express that case, because the helper always writes 4711 and the same names.

I keep the names to plain ASCII letters and spaces. The document goes through `XmlOps.CreateUIDDoc` and `CryptOps`, and how they handle markup characters or non-ASCII text still has to be checked. A failure there would be a separate finding, not what this test is about. The largest ID is `int.MaxValue`, written as 2147483647. That is the top of what the `out int` parameter can carry, so it shows the conversion does not truncate or overflow at the edge.

The second new test covers replacement. It stores the default customer first, then a fresh UID for customer "815" ("Jane", "Doe", "Doe Industries"). It expects the login check to report 815 and those names. Dispose already relies on `RegistryOps.CreateUID` writing over an existing value when it restores a saved UID, so overwriting is probably the intended behaviour. The test makes it an explicit expectation, with `Misc.GetCustomerID` expected to be 815 rather than 4711.

Cleanup needs no change. The constructor records whether a UID was present, and Dispose either writes it back or removes whatever the test left. The new tests only create UIDs, so the same restore path covers them, including the test that writes two UIDs in a row. No existing assertion is dropped or loosened. The stale and other-service cases keep using the default customer, and all four cases still expect a login with ID 0.

One comment becomes inaccurate. The file header says `Uid` builds its document "from fixed customer fields". After this change the fields only default to one fixed customer, so I reword that phrase and leave the rest of the header alone. The comment inside `Uid` about the quoted "USSG" replacement stays true, since the service swap is untouched.

@@ -2,7 +2,7 @@
  * Checks the login check against a UID stored in the real current-user registry, so these tests
  * share state with anything else using that value. The constructor records any UID already there,
  * and Dispose restores it or removes the one a test created. Uid builds an encrypted UID document
- * from fixed customer fields. It can also decrypt that document, swap the quoted "USSG" service
+ * from customer fields that default to one fixed customer. It can also decrypt that document, swap the quoted "USSG" service
  * name for another one, and encrypt it again, which gives a document for a different service.
  */
 using System;
@@ -35,15 +35,16 @@
             RegistryOps.RemoveUID();
     }
 
-    static string Uid(DateTime lastUpdate, string service = null)
+    static string Uid(DateTime lastUpdate, string service = null,
+        string customerId = "4711", string first = "Ada", string last = "Lovelace", string company = "Engines Ltd")
     {
         var keys = new List<XmlContainer>
         {
-            new XmlContainer { Name = "CustomerID", Val = "4711" },
+            new XmlContainer { Name = "CustomerID", Val = customerId },
             new XmlContainer { Name = "LastUpdateDate", Val = lastUpdate.ToString() },
-            new XmlContainer { Name = "CustomerFName", Val = "Ada" },
-            new XmlContainer { Name = "CustomerLName", Val = "Lovelace" },
-            new XmlContainer { Name = "CustomerCName", Val = "Engines Ltd" },
+            new XmlContainer { Name = "CustomerFName", Val = first },
+            new XmlContainer { Name = "CustomerLName", Val = last },
+            new XmlContainer { Name = "CustomerCName", Val = company },
         };
         string uid = XmlOps.CreateUIDDoc(keys);
         // This only takes effect if the decrypted document contains the exact text "USSG" in
@@ -64,6 +65,22 @@
         // The customer ID is stored as the text "4711" and must come back as the integer 4711.
         Assert.Equal(new object[] { 4711, "Ada", "Lovelace", "Engines Ltd" }, new object[] { id, first, last, company });
         Assert.Equal(4711, Misc.GetCustomerID());
+    }
+
+    [Theory]
+    [InlineData("1", 1, "Jane", "Doe", "Doe Industries")]
+    [InlineData("2147483647", 2147483647, "Max", "Mustermann", "Mustermann and Sons")]
+    [InlineData("90210", 90210, "Li", "Wei", "Harbour Trading Co")]
+    public void FreshUidReportsTheCachedCustomer(string storedId, int expectedId, string first, string last, string company)
+    {
+        // The reported customer must come from the cached UID, not from one fixed record.
+        RegistryOps.CreateUID(Uid(DateTime.Now, customerId: storedId, first: first, last: last, company: company));
+
+        int id;
+        string gotFirst, gotLast, gotCompany;
+        Assert.False(LoginOps.IsLoginRequired(out id, out gotFirst, out gotLast, out gotCompany));
+        Assert.Equal(new object[] { expectedId, first, last, company }, new object[] { id, gotFirst, gotLast, gotCompany });
+        Assert.Equal(expectedId, Misc.GetCustomerID());
     }
 
     [Theory]
@@ -89,4 +106,18 @@
         Assert.Equal(0, id);
         Assert.Equal(0, Misc.GetCustomerID());
     }
+
+    [Fact]
+    public void NewerUidReplacesTheCachedCustomer()
+    {
+        // A second UID overwrites the first, so only the latest customer is reported.
+        RegistryOps.CreateUID(Uid(DateTime.Now));
+        RegistryOps.CreateUID(Uid(DateTime.Now, customerId: "815", first: "Jane", last: "Doe", company: "Doe Industries"));
+
+        int id;
+        string first, last, company;
+        Assert.False(LoginOps.IsLoginRequired(out id, out first, out last, out company));
+        Assert.Equal(new object[] { 815, "Jane", "Doe", "Doe Industries" }, new object[] { id, first, last, company });
+        Assert.Equal(815, Misc.GetCustomerID());
+    }
 }
